An address method whose assigned package group can no longer be resolved looks exactly like one that never had a group: PackageGroup reads as null either way. Callers should be able to tell the two situations apart, and to drop such a stale assignment without risking one that still resolves. What PackageGroup returns must stay the same, and the property grid should not gain an entry.

The PackageGroup getter returns null under two conditions joined by an or: the reference object is null, or CheckGetTarget() on it returns false. The comment above the condition says as much. That is a sensible answer for code that only wants a usable group, but it discards information. A validation step or a repair command that sees null has no way to learn from this property whether the user left the group empty or whether an assignment exists that has lost its target.

I want to keep the getter's result as it is, because existing readers probably rely on null meaning that there is nothing to work with. Throwing for the broken case would turn ordinary reads into failures. So the distinction goes into a separate read-only boolean, HasUnresolvedPackageGroup, which asks the same two questions with the first one inverted: a reference is present, and its CheckGetTarget() fails. It reads the reference through the same generated accessor as the getter. I mark it Browsable(false), since it is meant for code and not as another row for the user to look at, and the getter comment gains a pointer to it.

Three states show the difference. With no reference object, PackageGroup is null and the new property is false. With a reference whose CheckGetTarget() returns false, PackageGroup is still null but the new property is true. With a reference to a resolvable group, PackageGroup returns that group and the new property is false. Under the present code the first two states give a caller the same null and nothing further.

Telling them apart is only half of the need, so ClearUnresolvedPackageGroup removes the stale assignment and reports whether it did. In the first and third states it returns false and leaves everything alone; in the second it sets PackageGroup to null and returns true. I go through the property setter because the child deletion just above already clears the group that way, and because SetORProperty is where the replacement and the "PackageGroup" change are handled. Setting the accessor to null directly would sidestep that. A caller could assign null unconditionally, but that would also wipe out a good assignment, which is exactly what the guard prevents.

One assumption still has to be checked: assigning null should leave no reference object behind. The deletion path probably depends on this too, but if SetORProperty kept an empty reference, a cleared group would go on being reported as unresolved. A test should therefore pin all three states, then clear the broken one and assert that the new property turns false and a second call returns false. It should also assert that a resolvable group survives the call, and that PackageGroup reads null for the broken state both before and after.

@@ -31,7 +31,7 @@
             get 
             { 
                 // A missing reference and a reference whose target cannot be resolved both read as
-                // "no package group".
+                // "no package group"; HasUnresolvedPackageGroup tells the two apart.
                 if (OpenAccessEnhancedGetpackageGroupReference(this) == null || !OpenAccessEnhancedGetpackageGroupReference(this).CheckGetTarget()) 
                 {
                     return null;   
@@ -48,6 +48,21 @@
                 // place, so the ORM setter is used and the change is tracked.
                 SetORProperty(OpenAccessEnhancedGetpackageGroupReference(this), newOr => OpenAccessEnhancedSetpackageGroupReference(this, newOr), value, true, this,
                               "PackageGroup", SynchronizationRelevanceKind.CompareBefore);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a package group is assigned whose target cannot be
+        /// resolved. <see cref="PackageGroup"/> reads as null in that case.
+        /// </summary>
+        [UncheckedGetter]
+        [System.ComponentModel.Browsable(false)]
+        public bool HasUnresolvedPackageGroup
+        {
+            get
+            {
+                ObjectReference reference = OpenAccessEnhancedGetpackageGroupReference(this);
+                return reference != null && !reference.CheckGetTarget();
             }
         }
         #endregion
@@ -220,6 +235,23 @@
                 return true;
             }
             return base.DeletePropertyChild(child);
+        }
+
+        /// <summary>
+        /// Removes the package group assignment if its target cannot be resolved. An assignment
+        /// that still resolves is left untouched.
+        /// </summary>
+        /// <returns>True if an unresolved assignment was removed.</returns>
+        public bool ClearUnresolvedPackageGroup()
+        {
+            if (!this.HasUnresolvedPackageGroup)
+            {
+                return false;
+            }
+
+            // Clearing goes through the property setter, as in DeletePropertyChild.
+            this.PackageGroup = null;
+            return true;
         }
         #endregion
 
